When a clip started through our `Play` extension is cut short, it can be left with a speed of zero. This happens when the clip is stopped from outside, or when a later `Play` on the same `Animation` takes over. If other code then plays that clip with plain `Animation.Play`, it hangs on its first frame.

An interrupted clip should get normal speed back, unless someone has already given it another speed. It then runs on the `Animation`'s own clock, even if it is still showing on another layer. A routine first stepped after being superseded must not freeze its clip either. `onCompleted` must still not run for interrupted plays.

`StepClip` takes a clip off the `Animation`'s own clock by setting `state.speed` to zero, then moves it by hand each frame. That zero lives on the `AnimationState`, which outlasts the routine. The early exit in the loop covers a destroyed `Animation`, a newer play and a disabled state in a single condition, and it just does `yield break`. Nothing on that path puts the speed back, so the clip stays frozen for anyone who later plays it without this extension.

Take a clip called Open, stepped for a few frames and then stopped from outside. At the next step `state.enabled` is false, the routine ends, and Open's speed is still 0. A plain `Animation.Play` of Open later enables it, but its time stays at 0 because its clock runs at zero speed. With the new lines, that same step sets the speed from 0 to 1 before ending, so the later plain play advances normally.

The takeover case needs different handling. If the superseded routine restored the speed when it noticed it was no longer current, it could do harm: when the same clip is played twice, the newer routine may already have set the speed to 0, and the older one would put it back to 1, so the clip would move by both clocks. The restoring therefore belongs in `Play` itself, before the new play is registered. That has a second benefit: it works even if the earlier coroutine was stopped by its owner and never steps again.

For `Play` to do that, it has to know which state the earlier play was driving. The table holds only a bare `object` as an identity token today. A `StrongBox<AnimationState>` serves as the same kind of token, a fresh reference per call, while also carrying the state, and its namespace is already imported for `ConditionalWeakTable`. Storing the `AnimationState` directly would be simpler, but two plays of one clip could then look like the same play, and the older routine might not notice that it has been replaced.

There is also a late-start hole. `StepClip` is an iterator, so its opening `state.speed = 0f` runs on the first step, not when `Play` returns. If a routine for Open is created, Close is then played, and only afterwards is the first routine stepped, Open goes from 1 to 0 and stays there. I make that assignment depend on the play still being current. The routine still yields once before ending, so it takes as many steps as it does now.

Restoring should touch only what this code caused. If someone has set the clip's speed to 2 in the meantime, writing 1 over it would be a new bug, so the speed changes only when it is exactly zero. The state may also be gone if its clip was removed from the `Animation`, and `Play` should not start failing over that, hence the null check. When a clip is stopped from outside I also drop the table entry, so a later `Play` does not revisit a clip that was already given back.

One consequence is worth stating. `Animation.Play` by default stops only clips on the same layer, so a superseded clip on another layer probably stays enabled. Today it hangs at a half-finished pose; now it carries on under the `Animation`'s own scaled clock. A coroutine stopped by its owner with no later `Play` through this extension still leaves zero behind, since no code of ours runs then.

Tests should pin the speed of the first clip at 1 after an outside stop plus one step, and immediately after a takeover by another clip. They should also check that replaying the same clip leaves it at 0 once the new routine is stepping, whichever routine steps first, that a superseded routine started late does not zero its clip, that a speed of 2 set after stopping survives, and that `onCompleted` never runs for an interrupted play.

@@ -7,13 +7,15 @@
 {
     public static class AnimationExtensions
     {
-        private static readonly ConditionalWeakTable<Animation, object> currentPlays = new ConditionalWeakTable<Animation, object>();
+        // Each play has a box of its own, so that two plays of the same clip can be told apart.
+        private static readonly ConditionalWeakTable<Animation, StrongBox<AnimationState>> currentPlays = new ConditionalWeakTable<Animation, StrongBox<AnimationState>>();
 
         /// <summary>
         /// Starts the clip (null: the default clip) from its beginning at once, and returns the
         /// routine that steps it, in unscaled time unless useTimeScale, and runs onCompleted when a
         /// clip that does not loop ends. A later Play on the same Animation takes over: the earlier
-        /// routine then ends without onCompleted.
+        /// routine then ends without onCompleted, as it does when its clip is stopped from outside.
+        /// A clip interrupted in either way gets normal speed back, on the Animation's own clock.
         /// </summary>
         public static IEnumerator Play(this Animation animation, string clipName, bool useTimeScale, Action onCompleted)
         {
@@ -26,23 +28,54 @@
             state.time = 0f;
             state.speed = 1f;
 
-            var play = new object();
+            // Done here and not by the earlier routine, which could disturb a new play of the same clip.
+            StrongBox<AnimationState> earlier;
+            if (currentPlays.TryGetValue(animation, out earlier))
+            {
+                ReleaseClip(earlier.Value);
+            }
+
+            var play = new StrongBox<AnimationState>(state);
             currentPlays.AddOrUpdate(animation, play);
             return StepClip(animation, state, useTimeScale, onCompleted, play);
         }
 
-        private static IEnumerator StepClip(Animation animation, AnimationState state, bool useTimeScale, Action onCompleted, object play)
+        private static bool IsCurrent(Animation animation, StrongBox<AnimationState> play)
         {
-            // From here this routine moves the clip, not the Animation's own scaled clock.
-            state.speed = 0f;
+            StrongBox<AnimationState> current;
+            return animation != null && currentPlays.TryGetValue(animation, out current) && current == play;
+        }
+
+        private static void ReleaseClip(AnimationState state)
+        {
+            // Any other speed was set by someone else and is theirs to keep.
+            if (state != null && state.speed == 0f)
+            {
+                state.speed = 1f;
+            }
+        }
+
+        private static IEnumerator StepClip(Animation animation, AnimationState state, bool useTimeScale, Action onCompleted, StrongBox<AnimationState> play)
+        {
+            // From here this routine moves the clip, not the Animation's own scaled clock,
+            // unless a later Play has taken over before this first step.
+            if (IsCurrent(animation, play))
+            {
+                state.speed = 0f;
+            }
 
             while (true)
             {
                 yield return null;
 
-                object current;
-                if (animation == null || !currentPlays.TryGetValue(animation, out current) || current != play || !state.enabled)
+                if (!IsCurrent(animation, play))
                 {
+                    yield break;
+                }
+                if (!state.enabled)
+                {
+                    ReleaseClip(state);
+                    currentPlays.Remove(animation);
                     yield break;
                 }
 
